The team form has no simple way to remove a logo. The only control for it is a Browse button, so removing a logo means selecting and deleting the path text by hand. Even then, the preview keeps showing the old image, because a blank path never refreshes the picture. The form then shows a logo that will not be saved.

Add a Clear control beside Browse that empties the logo path. It should only be usable when there is a path to clear. Whenever the path becomes blank, by this control or by typing, the preview should go blank too.

At the moment the logo row in the details table has three cells: a label, the multiline path box, and the Browse button in column 2 of row 4. `b_BrowseLogoURL_Click` opens a file dialog and writes the chosen file name into `tb_LogoURL`. That fires `tb_LogoURL_TextChanged`, which does the preview work. The handler only touches the picture box when the trimmed text is non-blank. Its own comment says so: blank text leaves the previous image shown. It then calls `GenericItem_Changed(null, null)`, so every edit marks the form dirty.

This gives two gaps. First, nothing on the form removes a logo. Second, even after a user deletes the path text by hand, `pb_Logo` still holds the image loaded from the old `ImageLocation`. The preview then no longer matches what `Save` writes, because `Save` sends `this.tb_LogoURL.Text` as typed. Take a team whose path is "C:\logos\a.png". If the user empties the box, `Save` stores an empty string, but the form keeps showing a.png. Anyone reading the form would think the logo is still set.

I want a small Clear button beside Browse. It sets the text to empty, and the preview follows the text whenever it goes blank. The button itself only sets `tb_LogoURL.Text` to `String.Empty`. That routes everything through the existing `TextChanged` handler, so clearing behaves exactly like deleting the text by hand. The dirty flag is also set in the one place that already handles it.

One alternative is to make the clear action poke `pb_Logo` and `changesMade` directly. I would rather not, because the blank-path case would then behave differently depending on how the text got blank. Another alternative is to save a database null for a blank path. That would change what is stored, and nothing here asks for it. The keyed constructor already turns a null column into empty text, so an empty-string path reloads the same way.

In `tb_LogoURL_TextChanged`, the preview line becomes unconditional. It sets `ImageLocation` to the text when the trimmed text is non-blank, and to null otherwise. Setting `ImageLocation` to null clears an image that was loaded from a location, so the preview goes blank. The comment above it currently says the previous image is kept, which would become false, so it needs rewording. The same handler also enables or disables the Clear button.

For that enabling, I use the raw text length rather than the trimmed test. A path made only of spaces shows no preview, but it would still be saved as typed. The user should be able to clear it with the button, so the button stays enabled for any non-empty text.

The layout changes follow the pattern of the Browse button. The button is created at the top of `InitializeComponent` with the other controls. It gets its own configuration block with name, size, "Clear" text, `UseVisualStyleBackColor` and the click handler. It also gets a private field next to `b_BrowseLogoURL`. For its cell I use column 2 of row 5. That cell is empty today, since row 5 only holds the IsManaged label and checkbox, and it puts Clear directly under Browse. It starts with `Enabled = false`, because the path box starts empty. The summary above `InitializeComponent` describes the third column as the browse button, so it should mention the clear button too.

The constructor paths need checking. A new team never sets the logo text, so no event fires and Clear stays disabled. In the keyed constructor, a DBNull logo sets `Text` to null on an already empty box. That is no change, so no event fires and the button correctly stays disabled. A stored path does change the text, so the handler enables Clear and loads the preview. The dirty flag set there is reset afterwards by the existing `changesMade = false` at the end of that constructor. All of these controls are created at the start of `InitializeComponent`, before any handler can run, so the handler never sees a null button.

Here is a concrete run. The user browses to "C:\logos\a.png". The text changes, the preview loads it, Clear becomes enabled and the form is dirty. The user then presses Clear. Today there is no such button, and deleting the text by hand leaves a.png on screen. With the change, the text becomes empty, `ImageLocation` becomes null, the preview goes blank, Clear is disabled again and `changesMade` is true. `Save` then writes an empty `LogoURL`. A second input is a path of three spaces. The preview is blank, but Clear stays enabled, and pressing it empties the box.

A test should pin down four things. The button is disabled on a freshly constructed form. It is enabled once a logo path is set and disabled again after clicking it. The logo box text is empty after the click, and `ChangesPending()` reports true. Loading a team whose `LogoURL` is null should leave the button disabled. Loading one with a path should enable it. `ChangesPending()` should still be false right after that load.

@@ -173,8 +173,8 @@
 		
 		/// <summary>
 		/// Builds three tabs: Details, Players and Availability. Details splits into a three-column
-		/// table (label, input, browse button) and the logo preview. The pickers and the name and
-		/// abbreviation boxes report to GenericItem_Changed, the logo box to
+		/// table (label, input, browse and clear buttons) and the logo preview. The pickers and the
+		/// name and abbreviation boxes report to GenericItem_Changed, the logo box to
 		/// tb_LogoURL_TextChanged, and the checkbox to chkb_IsManaged_CheckedChanged. Checked is
 		/// set before that handler is attached, so the initial true value raises no event.
 		/// </summary>
@@ -200,6 +200,7 @@
 			this._tabControl = new System.Windows.Forms.TabControl();
 			this.pb_Logo = new System.Windows.Forms.PictureBox();
 			this.b_BrowseLogoURL = new System.Windows.Forms.Button();
+			this.b_ClearLogoURL = new System.Windows.Forms.Button();
 			this.b_SendEmail = new System.Windows.Forms.Button();
 			this.tp_Team.SuspendLayout();
 			this._splitContainer.Panel1.SuspendLayout();
@@ -371,6 +372,7 @@
 			this._tableLayoutPanel.Controls.Add(this.lbl_LogoURL, 0, 4);
 			this._tableLayoutPanel.Controls.Add(this.tb_LogoURL, 1, 4);
 			this._tableLayoutPanel.Controls.Add(this.b_BrowseLogoURL, 2, 4);
+			this._tableLayoutPanel.Controls.Add(this.b_ClearLogoURL, 2, 5);
 			this._tableLayoutPanel.Controls.Add(this.lbl_IsManaged, 0, 5);
 			this._tableLayoutPanel.Controls.Add(this.chkb_IsManaged, 1, 5);
 			this._tableLayoutPanel.Controls.Add(this.b_SendEmail, 1, 6);
@@ -441,6 +443,19 @@
 			this.b_BrowseLogoURL.UseVisualStyleBackColor = true;
 			this.b_BrowseLogoURL.Click += new System.EventHandler(this.b_BrowseLogoURL_Click);
 			// 
+			// b_ClearLogoURL
+			// 
+			// Starts disabled because the logo box starts empty; tb_LogoURL_TextChanged keeps it
+			// in step with the text afterwards.
+			this.b_ClearLogoURL.Enabled = false;
+			this.b_ClearLogoURL.Location = new System.Drawing.Point(503, 256);
+			this.b_ClearLogoURL.Name = "b_ClearLogoURL";
+			this.b_ClearLogoURL.Size = new System.Drawing.Size(75, 23);
+			this.b_ClearLogoURL.TabIndex = 8;
+			this.b_ClearLogoURL.Text = "Clear";
+			this.b_ClearLogoURL.UseVisualStyleBackColor = true;
+			this.b_ClearLogoURL.Click += new System.EventHandler(this.b_ClearLogoURL_Click);
+			// 
 			// b_SendEmail_Players
 			// 
 			this.b_SendEmail.Location = new System.Drawing.Point(503, 227);
@@ -509,6 +524,13 @@
 				tb_LogoURL.Text = ofd.FileName;
 			}
 			ofd.Dispose();
+		}
+		
+		private void b_ClearLogoURL_Click(object sender, EventArgs e)
+		{
+			// Emptying the text fires tb_LogoURL_TextChanged, which removes the preview, disables
+			// this button and marks the form dirty. The empty text is then saved as the logo path.
+			tb_LogoURL.Text = String.Empty;
 		}
 		
 		public void Save()
@@ -648,8 +670,12 @@
 		
 		void tb_LogoURL_TextChanged(object sender, EventArgs e)
 		{
-			// Blank text leaves the previous image shown. The text is still saved as typed.
+			// Blank text removes the preview so it never shows a logo that will not be saved. The
+			// text is still saved as typed.
 			if(!this.tb_LogoURL.Text.Trim().Equals("")) this.pb_Logo.ImageLocation = this.tb_LogoURL.Text;
+			else this.pb_Logo.ImageLocation = null;
+			// Any non-empty text, even only spaces, can be cleared.
+			this.b_ClearLogoURL.Enabled = this.tb_LogoURL.Text.Length > 0;
 			// Called directly with null arguments; GenericItem_Changed reads neither of them.
 			GenericItem_Changed(null, null);
 		}
@@ -669,6 +695,7 @@
 		private System.Windows.Forms.TabControl _tabControl;
 		private System.Windows.Forms.PictureBox pb_Logo;
 		private System.Windows.Forms.Button b_BrowseLogoURL;
+		private System.Windows.Forms.Button b_ClearLogoURL;
 		private System.Windows.Forms.SplitContainer _splitContainer;
 		private Button b_SendEmail;
 
